The text form of a document request repeats ImAnexoCliente, ImDocF and ImDocV in full, so one large value buries every other field. ToString should show only how long each of these three is, keep null recognisable, and leave the other fields' output unchanged.

ToString writes one labelled line per property, and it treats ImAnexoCliente, ImDocF and ImDocV like any short string such as IdTpDoc or NmArqF: the whole value goes straight into the builder. The existing comment admits that whatever size arrives on the wire is the size that lands in the output. These three are probably by far the largest values in a request, so the dump stops being useful exactly when a document is attached. The short fields that identify it, such as NmArqF, NmUrl and NrClient, end up after a wall of text.

I want the length in place of the content. Cutting each value after a fixed number of characters would also bound the output, but it needs an arbitrary limit, and the first characters of such a value probably tell a reader little. Dropping the three lines would hide whether anything was supplied at all. The length answers that question and also helps to spot a suspiciously short value. Since all three need the same treatment, a small local function beside them keeps the format in one place.

With ImDocF set to a string of 4000000 characters, the present code writes all of them after the label; the new code writes "  ImDocF: (4000000 chars)". With ImDocV set to "abc" the line goes from "  ImDocV: abc" to "  ImDocV: (3 chars)". A null still leaves the label followed by nothing. An empty string, which today looks the same as null, becomes "(0 chars)". That makes the opening comment's claim about null and empty being indistinguishable untrue for these three, so it needs an exception. The call I know of sets only IdTpDoc and NrDoc, so its three lines stay blank.

A test should pin down a long value, null and the empty string for each of the three properties, and check that the content itself is absent while a neighbour such as NmArqF still prints its value. It still has to be checked that nothing reads these three values back out of the text; that seems unlikely, as the properties themselves carry them.

@@ -187,8 +187,9 @@
         {
             // Builds a multi-line dump of every property, one "Name: value" line each, in
             // declaration order. A null property appends nothing, so it shows as the label
-            // followed by an empty value. Callers therefore cannot tell a null from an empty
-            // string here. The output ignores EmitDefaultValue and the JSON names, so it always
+            // followed by an empty value. Except for the three Im properties, which show only
+            // their length, callers therefore cannot tell a null from an empty string here. The
+            // output ignores EmitDefaultValue and the JSON names, so it always
             // lists every field, even when serialization would leave some out.
             var sb = new StringBuilder();
             sb.Append("class DocumentoPessoaFisicaJuridicaRequest {\n");
@@ -210,12 +211,15 @@
             sb.Append("  IdPropri: ").Append(IdPropri).Append("\n");
             sb.Append("  IdSituac: ").Append(IdSituac).Append("\n");
             sb.Append("  IdTpDoc: ").Append(IdTpDoc).Append("\n");
-            // The ImAnexoCliente, ImDocF and ImDocV strings are appended whole, with no
-            // truncation. Whatever size they arrive at on the wire is the size they take in the
-            // output.
-            sb.Append("  ImAnexoCliente: ").Append(ImAnexoCliente).Append("\n");
-            sb.Append("  ImDocF: ").Append(ImDocF).Append("\n");
-            sb.Append("  ImDocV: ").Append(ImDocV).Append("\n");
+            // The ImAnexoCliente, ImDocF and ImDocV strings can be of any size, so only their
+            // length is written, for example "(2048 chars)". A null still appends nothing, while
+            // an empty string shows as "(0 chars)".
+            static string? DescribeLength(string? value) =>
+                value is null ? null : $"({value.Length} chars)";
+
+            sb.Append("  ImAnexoCliente: ").Append(DescribeLength(ImAnexoCliente)).Append("\n");
+            sb.Append("  ImDocF: ").Append(DescribeLength(ImDocF)).Append("\n");
+            sb.Append("  ImDocV: ").Append(DescribeLength(ImDocV)).Append("\n");
             sb.Append("  NmArqF: ").Append(NmArqF).Append("\n");
             sb.Append("  NmUrl: ").Append(NmUrl).Append("\n");
             sb.Append("  NrClient: ").Append(NrClient).Append("\n");
